A saved era keeps its characters in three places: the current party, the inactive parties and the era's own reserves. Only a single party snapshot can hand over a saved character by id, so anyone with an era snapshot has to walk every party and then search the era reserves by hand. Let an era snapshot itself hand over a character by id, wherever it is stored, and let callers look one up in an era or a party without removing it. Searching a snapshot whose character lists were never filled should give null instead of failing. Existing party results stay as they are.

The request starts from a mismatch in the snapshot classes. PartySave has GetAndRemoveCharacter, which searches its main characters and then its reserves and hands back the saved entry. EraSave, which holds a current party, an array of inactive parties and a reserve array of its own, offers nothing but read-only properties for them. The question a caller really has is whether this era holds a given character, and the era cannot answer it.

Without that, a caller has to ask CurrentParty, loop over InactiveParties asking each one, and then scan ReserveCharacters itself. The last step is the awkward one, because the era reserves are a bare array with no method behind it. The caller has to repeat the id comparison through FoMGUID.IsID, the null check and the clearing of the slot, all of which PartySave already does privately for its own two arrays.

The second gap is that the only search available is destructive. Asking a party for a character sets its slot to null, so a caller who merely wants to read a saved level or check that somebody is present damages the snapshot by asking. There should be a plain lookup next to the taking one, at both levels, following the same order so that the two never disagree about which entry is meant.

The party method also contains the same loop twice, once for m_mainCharacters and once for m_reserveCharacters, differing only in the array. The era reserves would be a third copy, and the non-destructive lookup would add three more. I prefer to put the search in one place. CharacterSave is the natural owner, since both PartySave and EraSave hold arrays of it and the search depends only on its ID.

So CharacterSave gets a private IndexIn, which returns the position of the first matching entry or -1, and two internal statics on top of it. FindIn returns the entry and leaves the array alone, while TakeFrom returns it and sets the slot to null. I keep those two internal because they work on raw arrays and serve only the snapshot classes; the methods meant for callers sit on EraSave and PartySave.

On the era, the order needs a decision. I search the current party first, then the inactive parties in array order, then the era reserves. The party is what the player is using, so it is the most sensible copy to prefer if an id happens to be stored more than once. A private iterator, GetParties, yields the parties in that order, and both era methods go through it, so the order is written down once.

One consequence is that a character in the current party's reserves is found before one in the main list of an inactive party, because each party is searched completely before the next. That matches how the party method already behaves as a unit, and I state it in the comment so that nobody assumes all main lists come first.

Take an era whose current party has main ids 7 and 12 and reserve id 31, one inactive party with main id 58, and era reserve id 44, assuming IsID matches equal ids. Today, asking the current party for 44 runs through both loops and returns null, and nothing on the era can be asked at all. With the new method, asking the era for 44 passes both parties without a match, reaches the reserve array, returns that entry and leaves null in its slot. A second request for 44 returns null.

For the party itself the same data gives the same answers as before. Asking the current party for 31 finds nothing among 7 and 12, then takes the entry from reserve position 0 and leaves null there. The array lengths do not change, and main still wins when an id is in both lists, because the reserves are consulted only when the first search returns null. Looking up 31 first with the new non-destructive method returns that same entry and changes nothing, so a later take still succeeds.

There is one deliberate difference. The file's header says that parameterless constructors leave every field at its default, so a PartySave made that way has null arrays, and the present loop throws a NullReferenceException when it reads m_mainCharacters.Length. An era search visits several parties and is much more likely to meet an unfilled one, so IndexIn treats a null array as having no match. GetParties likewise skips a null current party, a null array of inactive parties and any null entry within it. On an empty EraSave both methods therefore return null.

I considered compacting the arrays when a character is taken, so that no null holes remain. That would change positions, which the existing comment on the party method promises to preserve, and GameParty builds its characters by indexing ActiveCharacters, so the holes have to stay as they are. For the era reserves the same rule applies: the slot goes null and the length is kept.

This does mean that taking from the era reserves leaves a null in an array that, until now, has not been cleared by any method on the era. Whatever restores those reserves probably needs to tolerate a null entry, as party loading presumably does already, and that still has to be checked before someone takes a character from an era and then loads that same era. Nothing changes for an era on which the new method is never called.

Nothing that gets stored is touched. The new members are methods, with no additional serialized fields, so existing saves should read back exactly as they do now. The comment about null holes moves with the check into the shared search, and the header gains a sentence on the era-level behaviour. The party method keeps its name, signature and the note explaining why main is preferred.

A test should pin the search order by storing one id in the current party, an inactive party and the era reserves, and taking it three times: the entries should come back in that order, and the fourth request should give null. It should also check that a lookup leaves every slot filled, that array lengths survive a take, that an id in both lists of a party is taken from main first, and that default-constructed EraSave and PartySave objects answer null to both kinds of request.

@@ -5,7 +5,9 @@
  * from era to party to character, and from character to stats, stances (with weapons), equipment
  * and rune grid (with nodes). Parameterless constructors leave every field at its default.
  * PartySave.GetAndRemoveCharacter lets a caller take a saved character out of a party snapshot,
- * and it returns each one at most once.
+ * and it returns each one at most once. EraSave.GetAndRemoveCharacter does the same across the
+ * current party, the inactive parties and the era reserves. FindCharacter on either class looks a
+ * saved character up in the same order and leaves the snapshot unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,55 @@
     public FriendshipSave[] Friendships { get { return m_friendships; } }
     public InventorySave Inventory { get { return m_inventory; } }
     public CharacterSave[] ReserveCharacters { get { return m_reserveCharacters; } }
+
+    /// <summary>
+    /// Looks a saved character up anywhere in the era without changing the snapshot. The search
+    /// order is the same as in GetAndRemoveCharacter, so both refer to the same entry. Returns null
+    /// if nothing matches.
+    /// </summary>
+    public CharacterSave FindCharacter(int characterID) {
+        foreach (PartySave party in GetParties()) {
+            CharacterSave save = party.FindCharacter(characterID);
+            if (save != null) {
+                return save;
+            }
+        }
+        return CharacterSave.FindIn(m_reserveCharacters, characterID);
+    }
+
+    /// <summary>
+    /// Takes a saved character out of the era. The current party is searched first, then the
+    /// inactive parties in array order, then the era reserves. Each party is searched completely,
+    /// main and reserve, before the next one. Only the first match is taken and its slot is set to
+    /// null, so array lengths and the positions of other entries stay the same. Returns null if
+    /// nothing matches.
+    /// </summary>
+    public CharacterSave GetAndRemoveCharacter(int characterID) {
+        foreach (PartySave party in GetParties()) {
+            CharacterSave save = party.GetAndRemoveCharacter(characterID);
+            if (save != null) {
+                return save;
+            }
+        }
+        return CharacterSave.TakeFrom(m_reserveCharacters, characterID);
+    }
+
+    /// <summary>
+    /// Yields the saved parties in search order, current party first. Parties that were never
+    /// filled in are skipped.
+    /// </summary>
+    private IEnumerable<PartySave> GetParties() {
+        if (m_currentParty != null) {
+            yield return m_currentParty;
+        }
+        if (m_inactiveParties != null) {
+            for (int i = 0; i < m_inactiveParties.Length; ++i) {
+                if (m_inactiveParties[i] != null) {
+                    yield return m_inactiveParties[i];
+                }
+            }
+        }
+    }
 }
 
 [Serializable] [RuntimeSerializable(true, false)]
@@ -94,30 +145,30 @@
     /// <summary>
     /// Searches the main characters first and then the reserves, matching ids with FoMGUID.IsID.
     /// The first match is returned and its slot is set to null, so array lengths and the positions
-    /// of other entries stay the same. Returns null if nothing matches. For example, with main [A,
+    /// of other entries stay the same. Returns null if nothing matches, which includes a party
+    /// whose character lists were never filled. For example, with main [A,
     /// B] and reserve [C], asking for C finds nothing in main, nulls reserve[0] and returns C. A
     /// second call for C returns null.
     /// </summary>
     public CharacterSave GetAndRemoveCharacter(int characterID) {
-        CharacterSave save = null;
-        for (int i = 0; i < m_mainCharacters.Length; ++i) {
-            // The null check is needed because earlier calls leave null holes in these arrays.
-            if (m_mainCharacters[i] != null && FoMGUID.IsID(characterID, m_mainCharacters[i].ID)) {
-                save = m_mainCharacters[i];
-                m_mainCharacters[i] = null;
-                break;
-            }
-        }
+        CharacterSave save = CharacterSave.TakeFrom(m_mainCharacters, characterID);
         // The reserves are searched only when main had no match, so a character id present in both
         // lists is taken from main.
         if (save == null) {
-            for (int i = 0; i < m_reserveCharacters.Length; ++i) {
-                if (m_reserveCharacters[i] != null && FoMGUID.IsID(characterID, m_reserveCharacters[i].ID)) {
-                    save = m_reserveCharacters[i];
-                    m_reserveCharacters[i] = null;
-                    break;
-                }
-            }
+            save = CharacterSave.TakeFrom(m_reserveCharacters, characterID);
+        }
+        return save;
+    }
+
+    /// <summary>
+    /// Looks a saved character up without changing the snapshot, main characters first and then
+    /// the reserves. Returns the entry that GetAndRemoveCharacter would take, or null if nothing
+    /// matches.
+    /// </summary>
+    public CharacterSave FindCharacter(int characterID) {
+        CharacterSave save = CharacterSave.FindIn(m_mainCharacters, characterID);
+        if (save == null) {
+            save = CharacterSave.FindIn(m_reserveCharacters, characterID);
         }
         return save;
     }
@@ -203,6 +254,46 @@
     public EquipmentSave EquipmentSave { get { return m_equipmentSave; } }
 
     /// <summary>
+    /// Returns the first entry with the given id and leaves the array unchanged, or returns null
+    /// if nothing matches.
+    /// </summary>
+    internal static CharacterSave FindIn(CharacterSave[] characters, int characterID) {
+        int index = IndexIn(characters, characterID);
+        return index < 0 ? null : characters[index];
+    }
+
+    /// <summary>
+    /// Returns the first entry with the given id and sets its slot to null, or returns null if
+    /// nothing matches.
+    /// </summary>
+    internal static CharacterSave TakeFrom(CharacterSave[] characters, int characterID) {
+        int index = IndexIn(characters, characterID);
+        if (index < 0) {
+            return null;
+        }
+        CharacterSave save = characters[index];
+        characters[index] = null;
+        return save;
+    }
+
+    /// <summary>
+    /// Position of the first entry whose id matches by FoMGUID.IsID, or -1. An array that was never
+    /// filled holds no match.
+    /// </summary>
+    private static int IndexIn(CharacterSave[] characters, int characterID) {
+        if (characters == null) {
+            return -1;
+        }
+        for (int i = 0; i < characters.Length; ++i) {
+            // The null check is needed because TakeFrom leaves null holes in these arrays.
+            if (characters[i] != null && FoMGUID.IsID(characterID, characters[i].ID)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Stores only each active status's definition ID, in list order. Any other per-status state is
     /// not kept.
     /// </summary>
